OnDataChanged does not line up with the edits it reports. Adding a quad notifies twice, and the first time the quad is not yet in its screen. Loading a project whose canvas exceeds the size limit notifies, and rebuilds that screen's texture, while other screens are still unprocessed. Conversely, pinning a screen that follows the master to that same size changes its stored resolution and notifies nobody.

Each of these operations should notify once, after everything it changes is in place. A resolution request that changes nothing stored should stay silent, as today.

The contract I want from OnDataChanged is simple: when a subscriber runs, the model it reads is finished, and every stored change reaches it. Emission is synchronous, so a handler runs inside whichever method called OnNext. That makes the point of emission as important as the fact of it, and three operations here get it wrong in different ways.

The first is CreateQuad. It builds the quad, calls ResetQuadCorners to give it corners, then adds it to screen.quads and emits. But ResetQuadCorners is itself a public edit and ends with its own dataChanged.OnNext. So on a 1920x1080 canvas the corners become (±480, ±270), subscribers are called while screen.quads still lacks the new quad, and then they are called again once it is there. The first call describes a change nobody can find in the model.

The second is loading. The pass that reapplies saved resolutions goes through SetOutputResolution, which is written for a user's edit. When the saved size is already legal it takes the equal-size branch and returns quietly. When it is not, it scales the quads, reconciles the texture and emits, all from inside the loop over data.screens. Take two mapped screens saved at 20000x1080 on a GPU limited to 16384. The first is clamped to 16384 and a corner at x = 5000 moves to 4096, then subscribers run while the second screen still claims 20000. The second screen triggers another round, and the load has yet to prune runtimes.

The third is the opposite fault. A screen with outputWidth and outputHeight of 0 follows the master, so at a 1920x1080 master its effective size is 1920x1080. Calling SetOutputResolution with 1920 and 1080 enters the equal-size branch, which compares effective sizes, writes the absolute values and returns with no emission. The stored data has changed, and the screen no longer follows the master, yet a subscriber that tracks edits never hears of it.

All three come from mixing the work with the announcement. I could suppress emissions with a flag or a depth counter while a compound operation runs, but that adds mutable state that has to be restored on every exit, and it hides which method is responsible for notifying. Reordering CreateQuad so the quad is added before its corners are set would only exchange one half-finished state for another: the first notification would find the quad, but there would still be two. Separating the silent work from the public wrapper is plainer. The public methods keep their signatures and announce; the compound operations call the silent parts and announce once themselves.

For corners that means PlaceDefaultCorners holds the placement, ResetQuadCorners calls it and emits, and CreateQuad calls it directly. The quarter extents and the corner order stay as they are, and a direct ResetQuadCorners call still produces exactly one notification. CreateQuad keeps its existing final emission, which now comes with the quad already in the list and its corners filled.

For resolution, ResizeCanvas takes over the clamping, the corner scaling, the stored values and the failure record, and returns whether anything stored changed. In the equal-size branch I have to compare the stored fields with the requested ones before WriteMappingResolution overwrites them; afterwards they always match. The 0x0 screen pinned at 1920x1080 therefore returns true and SetOutputResolution emits once. Repeating the same request finds 1920x1080 already stored, returns false and stays silent, so a handler that reapplies the current size does not loop. The failure record is still cleared in both cases, which keeps an explicit request for a failed size working as a retry.

SetOutputResolution keeps the texture reconcile between the resize and the emission, so a listener that looks up the texture still sees the outcome of the resize. During a load I leave the reconcile out of the clamping loop on purpose. The pass that follows pruning deals with existing textures, and letting it do so alone means a texture is not rebuilt just before that pass decides to free it. The replaced event for an oversized screen consequently arrives after pruning rather than in the middle of clamping. The loop already skips screens that are not mapped or have no positive size, so ResizeCanvas needs no guard of its own.

The listeners matter here: DisplayOutputMenuController subscribes to OnDataChanged, and MapperOutputModule handles the texture replacement event. Both probably just refresh from current state, so fewer, later calls should suit them, though it is worth checking that nothing counts on the early one.

Tests should count emissions and inspect the model inside the handler. CreateQuad must give one call with the quad present and four corners set. Loading two oversized screens must give one call with both already clamped and scaled. Pinning a 0x0 screen to the master size must give one call, and repeating it none. An ordinary change from 1920x1080 to 3840x2160 must still give one, with corner (-480, -270) at (-960, -540).

@@ -255,10 +255,13 @@
             foreach (var screen in data.screens)
             {
                 if (!screen.IsMapped || screen.outputWidth <= 0 || screen.outputHeight <= 0) continue;
-                // Reapplying the saved size mostly takes the equal-size path in
-                // SetOutputResolution. A saved 20000x1080 on a GPU limited to 16384 is clamped to
-                // 16384 instead, and quads are scaled by 0.8192 in X.
-                SetOutputResolution(screen, screen.outputWidth, screen.outputHeight);
+                // Reapplying the saved size mostly takes the equal-size path in ResizeCanvas. A
+                // saved 20000x1080 on a GPU limited to 16384 is clamped to 16384 instead, and
+                // quads are scaled by 0.8192 in X.
+                // Nothing is announced from here, because the remaining screens are not processed
+                // yet. Existing textures are matched to their canvas after pruning, and
+                // dataChanged fires once at the end of the load.
+                ResizeCanvas(screen, screen.outputWidth, screen.outputHeight);
             }
             PruneMappedRuntimes();
             foreach (var screen in data.screens)
@@ -439,6 +442,19 @@
         public void SetOutputResolution(ScreenData screen, int width, int height)
         {
             if (screen == null || !screen.IsMapped) return;
+            if (!ResizeCanvas(screen, width, height)) return;
+            // Reconcile resizes an existing texture only; it never creates one.
+            ReconcileMappedRenderTexture(screen);
+            dataChanged.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Stores the clamped canvas size of a Mapped screen and scales its quads, without touching
+        /// the texture or emitting dataChanged; both are left to the caller. Returns true when the
+        /// stored data changed.
+        /// </summary>
+        private bool ResizeCanvas(ScreenData screen, int width, int height)
+        {
             var runtime = RuntimeOf(screen.guid);
             // キャンバス上限は 16384 と GPU の最大テクスチャサイズの小さい方。
             int maxSize = Mathf.Min(16384, SystemInfo.maxTextureSize);
@@ -449,13 +465,15 @@
             int oldWidth = MappedResolutionX(screen);
             int oldHeight = MappedResolutionY(screen);
             // An unchanged size still writes the values, which turns a 0 fallback into a stored
-            // absolute size, and clears any failure record.
+            // absolute size, and clears any failure record. Only the stored size counts as a
+            // change, so it is compared before being overwritten.
             if (width == oldWidth && height == oldHeight)
             {
+                bool storedSizeChanged = screen.outputWidth != width || screen.outputHeight != height;
                 WriteMappingResolution(screen, width, height);
                 //生成に失敗した解像度を明示要求したら、次のRT確保で再試行する。
                 runtime.failedRtWidth = runtime.failedRtHeight = 0;
-                return;
+                return storedSizeChanged;
             }
             // Asking again for the size that failed earlier counts as an explicit retry.
             if (width == runtime.failedRtWidth && height == runtime.failedRtHeight)
@@ -475,9 +493,7 @@
                 }
             }
             WriteMappingResolution(screen, width, height);
-            // Reconcile resizes an existing texture only; it never creates one.
-            ReconcileMappedRenderTexture(screen);
-            dataChanged.OnNext(Unit.Default);
+            return true;
         }
 
         /// <summary>
@@ -519,8 +535,10 @@
                 quadName = $"Quad_{screen.quads.Count + 1}",
                 sourceGuid = sourceGuid,
             };
-            // Corners are computed from the canvas size just stored above.
-            ResetQuadCorners(screen, quad);
+            // Corners are computed from the canvas size just stored above. The silent variant is
+            // used because the quad is not in the list yet; the single notification comes after
+            // the add.
+            PlaceDefaultCorners(screen, quad);
             screen.quads.Add(quad);
             dataChanged.OnNext(Unit.Default);
             return quad;
@@ -528,6 +546,16 @@
 
         /// <summary>クアッドのコーナーをキャンバス中央に 50% サイズで置く。</summary>
         public void ResetQuadCorners(ScreenData screen, MapQuadData quad)
+        {
+            PlaceDefaultCorners(screen, quad);
+            dataChanged.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Writes the default corners without emitting dataChanged; the caller notifies once its
+        /// own change is complete.
+        /// </summary>
+        private void PlaceDefaultCorners(ScreenData screen, MapQuadData quad)
         {
             // Quarter extents around the origin give a quad half the canvas in each axis. On
             // 1920x1080 the corners are (±480, ±270), so the quad is 960x540.
@@ -540,7 +568,6 @@
             quad.corners.Add(new Vector2(hw, -hh));
             quad.corners.Add(new Vector2(-hw, hh));
             quad.corners.Add(new Vector2(hw, hh));
-            dataChanged.OnNext(Unit.Default);
         }
 
         /// <summary>クアッドに均等分割のメッシュ分割線を生成し、オフセットをゼロにする。</summary>
